ServiceRepository reads its service properties from the provider only when FastReporterHaService is assigned. If a service is registered or replaced later through ServiceRepository.AddService, the matching property keeps its old value, or stays null, while GetService asks the provider again. Two parts of the plug can then work with different services.

After either AddService overload, the properties that depend on the registered type should match what the provider returns for it, including MainFormService when the view controller service changes. Other properties and the registered graph pair must stay untouched. A registration that cannot be read back may fail at that call.

ServiceRepository offers two routes to the same service. The static properties are filled by SetServices, which runs from the FastReporterHaService setter, while GetService goes to the provider on every call. Both AddService overloads forward to the provider and do nothing else. The two routes therefore agree right after the provider is assigned, but nothing keeps them in agreement once a service is registered afterwards.

The cause is that SetServices is the only code that connects a provider lookup to a property, and it does so as one fixed sequence of assignments. AddService has no means of asking which property belongs to the type it has just registered. The knowledge exists, but only as statements that must all run together. I want to keep that knowledge in one place and make it usable for a single type as well.

Take an assigned provider that returns settings object A for IReportSettings, so ReportSettings is A. A caller then runs AddService<IReportSettings>(B), and the provider accepts B as the new registration. Under the present lines GetService<IReportSettings>() gives B and ReportSettings still gives A. Under the new lines AddService reads IReportSettings back from the provider after registering it, so ReportSettings gives B too. The same holds when the first lookup gave null because the service was not there yet: the property stays null today and becomes B afterwards.

The view controller service is the more interesting case, because two properties depend on it. HaViewControllerService holds the service and MainFormService holds its MainForm. Suppose the provider starts with controller one, whose MainForm is form one, and a caller registers controller two, with form two, under typeof(IHaViewControllerServices). Today both properties remain with controller one and form one. After the change they hold controller two and form two. Dialogs in this plug take their owner sometimes from MainFormService and sometimes from HaViewControllerService.MainForm, so it matters that both move together.

I describe each cached property as an entry made of the lookup type and an action that loads the property. SetServices runs every entry, and AddService runs only the entries whose type equals the registered one. The list allows a type to occur twice, which is how the view controller service gets one entry for itself and one for the main form. A dictionary keyed by type would need a combined action for that case and would not promise an enumeration order.

Order deserves care, since the present sequence has a visible failure point. The main form is read after ResultWindowServices and before ReportSettings, and it throws a NullReferenceException if the provider returns null for the view controller service. I keep the entries in exactly the present order and keep the second lookup for the main form. A provider without that service therefore still fails at the same step, with the same properties already loaded.

The most obvious alternative is to turn the properties into direct lookups on the provider. That would remove staleness altogether, but it would also change what happens before the provider is assigned. The properties are null at that stage, and RibbonTabOtdr reads MeasurementWindowServices with a null-conditional operator, so a lookup on a null provider would throw where null is returned today. It would also turn every property read into a provider call.

Another option is to call SetServices from AddService. That is short, but SetServices also creates a new OtdrReportGraph and a new GraphService, registers both on the provider and replaces AxsFibersViewSettings. Registering an unrelated service would then swap the report graph and discard the view settings. Running only the matching entries avoids this, and it also leaves every property of another type alone, even if the provider would now return something different for it.

AddService could also store its argument in the property directly, without asking the provider. I prefer to read the service back. How the provider treats a second registration for the same type is its own decision, and the property should report the service the provider actually hands out. If the provider keeps the first registration, the property keeps it as well, and GetService and the property still agree. If the provider rejects the call with an exception, the reload never starts.

The generic overload uses typeof(T) as the key and the other overload uses the key it is given. The provider probably files a generic registration under T as well, because SetServices names IOtdrReportGraph and IGraphService explicitly when it registers the graph pair. This means that a caller who lets the compiler infer for T a concrete class that has no entry reloads nothing, which is right if the provider has filed the service under that class. This assumption about the provider still has to be checked.

Reading back has one consequence that callers can notice. If an object is registered under a key whose type it does not implement, the provider may fail when the service is fetched, and that now happens inside AddService instead of at a later lookup. Likewise, registering null as the view controller service can throw when the main form is read. In both cases the provider already holds the registration. I accept this, because the error then appears next to the call that caused it.

There are limits I leave as they are. A service registered directly on the provider, without going through ServiceRepository, does not reload anything, since this class never learns of it. If assigning the provider fails because the view controller service is missing, adding that service later loads its two properties, but ReportSettings and the graph pair still wait for a new assignment. Calling AddService before any provider is set still throws the NullReferenceException from the forwarding call, before the reload.

A few comments have to follow the code. The one on the provider field says that every static member below is null until assignment, which would be wrong for the list of entries, so it should speak of service properties. The summary on AddService calls it a pass-through, which stops being true. The warning that the view controller service must be registered before assignment stays valid, but it belongs next to the main form entry. The setter comment should also say that a single registration reloads less than an assignment does.

Tests should use a fake provider that stores services by type. One test replaces IReportSettings through the generic overload and checks that ReportSettings equals GetService<IReportSettings>(). Another replaces the view controller service through the overload with a key and checks both dependent properties. A third registers a type without a property and checks that all properties, AxsFibersViewSettings included, and the registered graph pair are the same instances as before. A last one assigns a provider and checks that the lookups arrive in today's order.

@@ -23,10 +23,54 @@
     internal class ServiceRepository
     {
         /// <summary>
-        /// Every static member below is null until this field is assigned through
+        /// Every service property below is null until this field is assigned through
         /// FastReporterHaService.
         /// </summary>
         private static IFastReporterServicesProvider fastReporterHaService;
+
+        /// <summary>
+        /// Lists the properties that are loaded from the provider, each with the type it is looked
+        /// up by. The entries are loaded in this order when the provider is assigned, and a type
+        /// appears more than once when several properties are read from the same service.
+        /// </summary>
+        private static readonly CachedService[] cachedServices = {
+            CacheOf<IFileWindowServices>(service => FilesWindowServices = service),
+            CacheOf<IHaViewControllerServices>(service => HaViewControllerService = service),
+            CacheOf<IMatchingService>(service => MatchingService = service),
+            CacheOf<IMeasurementWindowServices>(service => MeasurementWindowServices = service),
+            CacheOf<IIdentifiersWindowServices>(service => IdentifierWindowService = service),
+            CacheOf<IMatchedWindow>(service => MatchWindowServices = service),
+            CacheOf<IApplicationSetting>(service => ApplicationSetting = service),
+            CacheOf<FeatureController>(service => FeatureController = service),
+            CacheOf<ResourceManager>(service => ResourceManager = service),
+            CacheOf<IDuplicatedMeasurementsFinderService>(service => DuplicateMeasurementFinderService = service),
+            CacheOf<IResultWindowServices>(service => ResultWindowServices = service),
+            // The main form is read from the view controller service, so that service must already
+            // be registered when the provider is assigned.
+            CacheOf<IHaViewControllerServices>(service => MainFormService = service.MainForm),
+            CacheOf<IReportSettings>(service => ReportSettings = service)
+        };
+
+        /// <summary>
+        /// Connects a type registered on the provider with the property that is loaded from it.
+        /// </summary>
+        private sealed class CachedService
+        {
+            public CachedService(Type key, Action load) {
+                Key = key;
+                Load = load;
+            }
+
+            /// <summary>
+            /// Gets the type the service is looked up by.
+            /// </summary>
+            public Type Key { get; }
+
+            /// <summary>
+            /// Gets the action that reads the service from the provider and stores it.
+            /// </summary>
+            public Action Load { get; }
+        }
 
         /// <summary>
         /// gets the MainForm that represents main view of the dll ralsanex fastreporter application.
@@ -66,7 +110,8 @@
         public static IFastReporterServicesProvider FastReporterHaService {
             get => fastReporterHaService;
             // Assigning the provider refreshes every cached service at once, so reassigning it
-            // replaces all of them and registers a new graph pair.
+            // replaces all of them and registers a new graph pair. AddService reloads only the
+            // properties that are read from the registered type.
             set {
                 fastReporterHaService = value;
                 SetServices();
@@ -121,11 +166,13 @@
         public static ResourceManager ResourceManager { get; private set; }
 
         /// <summary>
-        /// These pass-through calls throw a NullReferenceException if the provider has not been set
-        /// yet.
+        /// Registers the service on the provider and reloads the properties that are read from the
+        /// type T. Like the calls below, it throws a NullReferenceException if the provider has not
+        /// been set yet.
         /// </summary>
         public static void AddService<T>(T service) {
             fastReporterHaService.AddService(service);
+            ReloadCachedServices(typeof(T));
         }
 
         /// <summary>
@@ -135,8 +182,13 @@
         public static T GetService<T>() 
             => (T) fastReporterHaService.GetService<T>();
 
+        /// <summary>
+        /// Registers the service under the given key and reloads the properties that are read from
+        /// that key.
+        /// </summary>
         public static void AddService(object service, Type key) {
             fastReporterHaService.AddService(service, key);
+            ReloadCachedServices(key);
         }
 
         # region Private Methods
@@ -147,21 +199,9 @@
         private static void SetServices() {
             // Each lookup is stored as returned by the provider, so a service it cannot supply
             // leaves that property with whatever the provider gives back.
-            FilesWindowServices = fastReporterHaService.GetService<IFileWindowServices>();
-            HaViewControllerService = fastReporterHaService.GetService<IHaViewControllerServices>();
-            MatchingService = fastReporterHaService.GetService<IMatchingService>();
-            MeasurementWindowServices = fastReporterHaService.GetService<IMeasurementWindowServices>();
-            IdentifierWindowService = fastReporterHaService.GetService<IIdentifiersWindowServices>();
-            MatchWindowServices = fastReporterHaService.GetService<IMatchedWindow>();
-            ApplicationSetting = fastReporterHaService.GetService<IApplicationSetting>();
-            FeatureController = fastReporterHaService.GetService<FeatureController>();
-            ResourceManager = fastReporterHaService.GetService<ResourceManager>();
-            DuplicateMeasurementFinderService = fastReporterHaService.GetService<IDuplicatedMeasurementsFinderService>();
-            ResultWindowServices = fastReporterHaService.GetService<IResultWindowServices>();
-            // The main form is read from the view controller service, so that service must already
-            // be registered when the provider is assigned.
-            MainFormService = fastReporterHaService.GetService<IHaViewControllerServices>().MainForm;
-            ReportSettings = fastReporterHaService.GetService<IReportSettings>();
+            foreach (var cachedService in cachedServices) {
+                cachedService.Load();
+            }
             
             // The report graph and graph service are created here and registered on the provider,
             // so other components can fetch them through GetService.
@@ -174,6 +214,24 @@
             AxsFibersViewSettings = new AxsFibersViewSettings();
         }
 
+        /// <summary>
+        /// Reloads the properties that are read from the given type. The service is fetched from
+        /// the provider again, so the properties hold what GetService returns for that type.
+        /// </summary>
+        private static void ReloadCachedServices(Type key) {
+            foreach (var cachedService in cachedServices) {
+                if (cachedService.Key == key) {
+                    cachedService.Load();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry that looks up T on the current provider and passes it to store.
+        /// </summary>
+        private static CachedService CacheOf<T>(Action<T> store)
+            => new CachedService(typeof(T), () => store(fastReporterHaService.GetService<T>()));
+
         # endregion
     }
 }
